The Mixer authorisation page does not always open when a player needs it. If the link is still empty when authorisation is first requested, the game counts it as opened and never tries again. If the link is replaced while the game waits, or the player successfully connects again before the next frame, the new page may not open either, leaving them stuck. The page should open once a link exists, when it changes, and after each successful connect. A refused connect must not open another tab, and one request should open at most three.

The Mixer authorisation page is opened from Update. After LiveStream.update has run, Update reads the state, and if the connection is AuthRequired, the service is Mixer and linkOpened is false, it hands auto_url to Application.OpenURL and sets linkOpened to true. The flag goes back to false only in the else branch, when Update sees a connection state other than AuthRequired. So the code remembers that it has opened something, but neither what it opened nor which request it was for.

The first gap is an empty link. Nothing looks at auto_url before it is used, and linkOpened becomes true whatever the value was. If the state turns to AuthRequired a frame before the link is filled in, the game asks Unity to open an empty string, no useful page appears, and the flag blocks every later frame. The player waits for a page that is not coming. Whether LiveStreamMixer can really report AuthRequired before it has a link still has to be checked there, but this code should not depend on that order.

The second gap is a link that changes while the state stays AuthRequired. Authorisation links of this kind are usually short-lived, so a replacement during a long wait is plausible. Today the comparison is only against a boolean, so the new link is ignored and the player is left with a page that probably no longer works.

The third gap is a reconnect that falls between two Update calls. The options screen calls both Disconnect and ConnectMixer, so a player can drop a pending request and start another. If the state is AuthRequired again by the next time Update reads it, the else branch never runs and linkOpened still carries the answer from the old request. That depends on how quickly connect_mixer reaches AuthRequired, which I infer rather than know, but the flag is stale in principle and cheap to correct.

To cover these I keep the text of the last opened link next to linkOpened, and let a small OpenMixerLink method decide. An empty or null link does nothing at all, so the next frame looks again. A non-empty link opens if nothing has been opened for this request, or if it differs from the one opened last. linkOpened stays a public field with its current name and the same basic meaning, since other code may read it.

Take a request where auto_url is empty on the first frame and "link-1" on the second. Under the present lines, frame one calls OpenURL with the empty string and sets linkOpened to true; frame two skips the whole block and "link-1" is never opened. Under the new lines, frame one leaves linkOpened false, frame two opens "link-1" and records it, and frame three sees the same text and does nothing.

Now take "link-1" replaced by "link-2" during the same wait. At present "link-1" opens and "link-2" is ignored, because linkOpened is already true. With the new lines "link-2" differs from openedLink, so it opens as well, and the count stands at two. The ordinary case, one link that never changes, still opens exactly one page.

Reopening on every change brings a risk of its own. A player who walks away from the options screen could come back to a row of browser tabs, one for each replaced link. I therefore cap the openings at three per request, through MIXER_LINK_OPEN_MAX. With four different links in a row, the first three open and the fourth does not. The cap applies only to replacements: the first link of a request always goes through, because linkOpened is false at that point. I prefer a count to a timer, since it bounds the total however long the wait is.

For the reconnect case, ConnectMixer clears the bookkeeping when connect_mixer returns Ok. I make it conditional on purpose. If the attempt is refused while an earlier request is pending, clearing would make the next frame open the old page a second time for no reason. A visible consequence is that a successful connect made during a pending request can open the page again even when the link is the same text; that is what a player pressing connect again most likely wants. The returned result is untouched, so a caller that checks it sees the same value as before.

I considered clearing the bookkeeping on disconnect instead, and decided against it. If the state still reads AuthRequired for a frame after a disconnect, a cleared flag would open the page just as the player is leaving. Clearing on a successful connect ties the reset to the moment a new request really begins, and Update already clears once it sees that nothing is pending.

I also tighten the condition for that clearing. Currently, AuthRequired with a service other than Mixer leaves linkOpened as it was. With the two checks joined, any state in which Mixer is not waiting clears everything, which suits bookkeeping that concerns Mixer alone. The cost is that get_auth_info is now read on every waiting frame rather than only until the first opening. It is probably a plain read of stored values, but that should be confirmed. The comments on Update and at the top of the class need to describe the new rule, since the old wording speaks only of linkOpened and AuthRequired.

Tests should pin down the decisions, not the browser. With a pending Mixer state and an empty link, linkOpened must stay false after Update, then become true once a link appears. A repeated link must open once, a changed link must open again, and a fourth distinct link must not. After an Ok from ConnectMixer the flag should be false, and after a refusal it should keep its value. Counting calls to Application.OpenURL probably needs a stand-in for Unity's class, so the flag is the simplest thing to assert first.

@@ -4,7 +4,9 @@
  * else. Until it does, each static call either does nothing or returns a default:
  * ServiceUnsupported, an empty name, a null cache or stream, a fresh state, or an empty message.
  * Once per frame, Update drives LiveStream.update and watches the connection state to open the
- * Mixer authorisation link. The shout helpers turn an options index into a rate in seconds.
+ * Mixer authorisation link. An empty link is looked up again on the next frame, a replaced link is
+ * opened again up to a limit, and a successful ConnectMixer starts over. The shout helpers turn an
+ * options index into a rate in seconds.
  */
 using UnityEngine;
 
@@ -12,27 +14,64 @@
 
 	public const LiveStreamShoutRate SHOUT_RATE_DEFAULT = LiveStreamShoutRate._1min;
 	public const uint SHOUT_COST = 50;
+	// The most pages one Mixer authorisation request may open. Without a limit, a player who walks
+	// away would come back to one browser tab for every link that was replaced in the meantime.
+	public const int MIXER_LINK_OPEN_MAX = 3;
 
 	public static LiveStreamManager inst;
 	[System.NonSerialized] public LiveStreamData liveStream;
+	// True once a link has been opened for the pending Mixer authorisation request.
 	[System.NonSerialized] public bool linkOpened;
+	// The link that was opened last for that request, and how many were opened in total.
+	[System.NonSerialized] private string openedLink = string.Empty;
+	[System.NonSerialized] private int linkOpenCount;
 
 	/// <summary>
-	/// Online is always passed as true. linkOpened is cleared whenever the state is not
-	/// AuthRequired, so a later authorisation request opens the link again.
+	/// Online is always passed as true. The link bookkeeping is cleared whenever Mixer is not
+	/// waiting for authorisation, so a later authorisation request opens its link again. While
+	/// Mixer does wait, the link is looked up every frame, because it may be empty at first and
+	/// may be replaced before the player has used it.
 	/// </summary>
 	public void Update() {
 		LiveStream.update(liveStream, Time.unscaledDeltaTime, true);
 
 		var state = LiveStream.get_state(liveStream);
-		if (state.connection == LiveStreamConnection.AuthRequired) {
-			if (state.service == LiveStreamService.Mixer && !linkOpened) {
-				Application.OpenURL(LiveStreamMixer.get_auth_info().auto_url);
+		if (state.connection == LiveStreamConnection.AuthRequired && state.service == LiveStreamService.Mixer) {
+			OpenMixerLink(LiveStreamMixer.get_auth_info().auto_url);
+		} else {
+			ResetMixerLink();
+		}
+	}
+
+	/// <summary>
+	/// Opens the link of the pending authorisation request if the player has not been sent to it
+	/// yet. Calling this every frame with the same link opens it once.
+	/// </summary>
+	private void OpenMixerLink(string url) {
+		// An empty link is not marked as opened, so the next frame tries again.
+		if (!string.IsNullOrEmpty(url)) {
+			bool shouldOpen = false;
+			if (!linkOpened) {
+				shouldOpen = true;
+			} else if (url != openedLink) {
+				// The link was replaced while waiting, so the page opened before is out of date.
+				// Only these repeats count against the limit; the first link always opens.
+				shouldOpen = linkOpenCount < MIXER_LINK_OPEN_MAX;
+			}
+
+			if (shouldOpen) {
+				Application.OpenURL(url);
 				linkOpened = true;
-			}
-		} else {
-			linkOpened = false;
-		}
+				openedLink = url;
+				linkOpenCount++;
+			}
+		}
+	}
+
+	private void ResetMixerLink() {
+		linkOpened = false;
+		openedLink = string.Empty;
+		linkOpenCount = 0;
 	}
 
 	public static void Init() {
@@ -71,6 +110,11 @@
 		var result = LiveStreamConnectResult.ServiceUnsupported;
 		if (inst != null) {
 			result = LiveStream.connect_mixer(inst.liveStream);
+			// Update may never see the state between two requests, so a new request starts over
+			// here. A refused attempt leaves a pending request alone and opens no second page.
+			if (result == LiveStreamConnectResult.Ok) {
+				inst.ResetMixerLink();
+			}
 		}
 		return result;
 	}
